The save-and-reopen test for sampling groups always builds its group with exactly two channels. It never shows that a single channel is enough for OK, although no channel at all is refused. The 修改 dialog is only looked at and closed, so nothing proves that channels added there reach the saved project. After reopening, only the channels' group number is checked, not their data type or word count. Please cover these cases, keeping every present check. If OK is unexpectedly refused, the test should fail rather than wait on an open dialog.

The first test drives the sampling dialog twice. In the dialog opened by 添加 it presses OK with no channel and notes the refusal, then selects tab 1, clicks btnAddChanel twice and presses OK again. In the dialog opened by 修改 it reads the RowCount of SimpleChanelSetdgv and closes the form. After the project is reopened it expects the stored channels to carry the group numbers 1 and 1.

The number two is fixed in three places: the two clicks, the expected row count, and the expected array of group numbers. The rule under test is about zero against at least one, so the interesting value is one, and it is the value that never occurs. If the dialog wrongly demanded two channels, the present lines would still pass, even though the test's name speaks of a group with a channel.

The 修改 side is thinner still. That branch calls cfg.Close() right after counting, so OK is never pressed on an existing group. A fault in which 修改 shows the right rows but drops whatever is added there would go unnoticed. For a user that is a plain loss of work, and it belongs in the same test, because the question is again what ends up in the reopened project.

The most direct way is to give the test two numbers: how many channels go in through 添加, and how many more go in through 修改. I make it a Theory with the cases (1, 0), (2, 0) and (1, 2). The pair (2, 0) is exactly today's run, so nothing it proves now is lost. The method keeps its name, although a runner will now list three results under it instead of one.

I consider writing a separate test for 修改, but it would have to repeat the whole arrangement of deferred clicks and modal forms for the sake of a few different lines. That arrangement is the delicate part, and a second copy is a second place for it to go wrong. Parameters keep it in one place, and the branch on modify is already where the two dialogs part ways.

With (1, 0) the add dialog is refused once with no channel, then receives one channel and is confirmed. The 修改 dialog must show 1 row and is closed without OK, as it is now. The reopened unit must hold one channel with group number 1. Under the present lines this input cannot be expressed, since two clicks always happen and the expectation is always 2 rows.

With (1, 2) the 修改 dialog again shows 1 row, because the count is read before anything is added there. Two more channels follow, OK is pressed, and the reopened unit must hold three channels, all with group number 1. If 修改 failed to hand its additions on, only one number would come back and the comparison with three would fail. The order matters here: reading RowCount after the clicks would mix what the dialog loaded with what the test just did.

Pressing OK on a filled dialog needs more care than it gets now. The present code clicks btnOk and never looks at the outcome. If that second press were refused, the form would stay open, and the modal call behind it would probably never return, so the run would hang instead of failing. That becomes a more realistic risk once I probe the smallest accepted count, where a wrong limit would show up as precisely such a refusal.

So the confirming press goes through a small helper, ConfirmOrClose, which clicks btnOk, reads DialogResult, closes the form when it is still None, and returns what it read. The results are collected in confirmed, and the test asserts that None is not among them. I compare against None rather than demand OK because None is already this test's mark for a refusal, in the check on refused. I also assert the number of entries, one when nothing is added later and two otherwise, so a confirmation that never takes place cannot slip through.

The deliberate press with no channel stays a bare click and does not use the helper. There the dialog has to remain open, since the same form then receives its channels. Closing it on None would defeat the very sequence being tested, in which a refusal leaves the user free to go on.

For the channel contents I record DataStyle and WordNum of each channel as a short text just before a confirming OK, and compare that list with the same list built from the reopened unit. Taking the values from the dialog's own dataSimpleUnit spares the test from stating which type a new channel starts with, which is not its concern. A Word channel of one word, for instance, gives "Word x 1" on both sides; if the word count were lost on saving and came back as 0, the second side would read "Word x 0". The channel order is compared too, because the lists are matched element by element.

This check has a limit. New channels probably all start with the same type, so two channels swapped on saving would not be told apart. I could assign a different type to one of them, but setting it directly on the object goes around the grid, and I would first have to check whether OK takes its values from the grid. Comparing what the dialog really holds is the safer statement, and it still catches a value that is missing after reopening.

I leave out one neighbouring case: adding channels in 修改 and then closing without OK. They should presumably be discarded, but that depends on whether the dialog works on a copy of the unit, which still has to be checked before a test fixes it. With zero channels added later, the form is closed untouched, so the cases I add do not lean on that question.

Adding channels becomes a helper as well, because both dialogs now need it with different counts: it selects tab 1 and clicks btnAddChanel the given number of times. Selecting the tab belongs inside it, since PerformClick does nothing on a button that cannot be selected, and a button on a hidden tab page is one. The comments that speak of two channels, or of the second dialog only counting rows, change along with the behaviour, and so does the summary at the head of the file. No product code is involved; what the test pins down is that one channel suffices, that 修改 really saves, and that type and word count survive.

@@ -3,7 +3,8 @@
  * reflection through Field, and clicks buttons or edits grid cells as a user would. Modal dialogs
  * opened by those clicks are handled from a WinForms Timer, which still ticks inside the modal
  * message loop. The first test then saves the project to a temporary .xjp, reopens it and checks
- * the stored group. The other tests cover the group dialog, adjustment of channel types on an
+ * the stored group and its channels; it runs for several channel counts, with and without channels
+ * added later through 修改. The other tests cover the group dialog, adjustment of channel types on an
  * address change, and the time-unit helpers.
  */
 using Hmi.BaseTool;
@@ -27,8 +28,15 @@
     /// </summary>
     public class DataSimpleTests
     {
-        [Fact]
-        public void AGroupWithAChannelIsKeptByOkSaveAndReopen()
+        /// <param name="channels">Channels added in the dialog opened by 添加.</param>
+        /// <param name="addedLater">Channels added in the dialog opened by 修改; with 0 it is closed without OK.</param>
+        [Theory]
+        // One channel is the fewest that OK accepts.
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        // The group grows through 修改, and the larger group is the one stored.
+        [InlineData(1, 2)]
+        public void AGroupWithAChannelIsKeptByOkSaveAndReopen(int channels, int addedLater)
         {
             HMIProject prj = UnitsDisplayTests.NewProject(out _);
             // Device 0 is replaced by the local device before any sampling dialog opens.
@@ -36,6 +44,10 @@
             // -1 marks "not set". A value still at -1 means the dialog handler never reached that
             // step.
             int refused = -1, modifyRows = -1;
+            // DialogResult after each OK pressed with channels present. None means it was refused.
+            var confirmed = new List<DialogResult>();
+            // Data type and word count of every channel, as the last confirmed dialog held them.
+            var shapes = new List<string>();
             Exception error = null;
             var messages = new List<string>();
             using (var list = new DataSimpleFrm(ProjectControl.Instance.ProjectSimpleControl.GetSimpleConfig(), -1, null))
@@ -63,7 +75,7 @@
                             continue;
                         }
                         // The first config dialog (from 添加) takes the add steps; the second (from
-                        // 修改) only counts its channel rows.
+                        // 修改) counts its channel rows and takes the channels added later.
                         bool modify = handled.Count > 1;
                         // Run outside the tick, so that the tick can close the refusal's message box.
                         cfg.BeginInvoke((Action)(() =>
@@ -72,22 +84,28 @@
                         {
                             if (modify)
                             {
-                                // 修改 shows the group's channels.
+                                // 修改 shows the group's channels. They are counted before any
+                                // more are added.
                                 modifyRows = Field<DataGridView>(cfg, "SimpleChanelSetdgv").RowCount;
-                                cfg.Close();
+                                if (addedLater == 0)
+                                {
+                                    cfg.Close();
+                                    return;
+                                }
+                                AddChannels(cfg, addedLater);
+                                shapes = ChannelShapes(Field<DataSimpleUnit>(cfg, "dataSimpleUnit"));
+                                confirmed.Add(ConfirmOrClose(cfg));
                                 return;
                             }
-                            // OK without a channel is refused; with two it closes.
+                            // OK without a channel is refused; with one or more it closes.
                             Field<Button>(cfg, "btnOk").PerformClick();
                             // The refused OK leaves DialogResult at None (0); the assertion after
                             // the using block checks that.
                             refused = (int)cfg.DialogResult;
-                            // Tab 1 holds the channel grid and btnAddChanel; two channels are
-                            // added before the second OK.
-                            Field<TabControl>(cfg, "tabControl1").SelectedIndex = 1;
-                            Field<Button>(cfg, "btnAddChanel").PerformClick();
-                            Field<Button>(cfg, "btnAddChanel").PerformClick();
-                            Field<Button>(cfg, "btnOk").PerformClick();
+                            // The same dialog, still open, takes the channels before the second OK.
+                            AddChannels(cfg, channels);
+                            shapes = ChannelShapes(Field<DataSimpleUnit>(cfg, "dataSimpleUnit"));
+                            confirmed.Add(ConfirmOrClose(cfg));
                         }
                         catch (Exception ex)
                         {
@@ -111,7 +129,12 @@
             }
             Assert.Null(error);
             Assert.Equal((int)DialogResult.None, refused);
-            Assert.Equal(2, modifyRows);
+            // Every OK pressed with channels present was accepted: one from 添加, and one from 修改
+            // when channels were added there.
+            Assert.DoesNotContain(DialogResult.None, confirmed);
+            Assert.Equal(addedLater == 0 ? 1 : 2, confirmed.Count);
+            // 修改 opened with the channels that 添加 had stored.
+            Assert.Equal(channels, modifyRows);
             // Exactly one non-config modal form appeared: the box shown when OK was pressed
             // without a channel.
             Assert.Single(messages);
@@ -129,8 +152,10 @@
             Assert.Equal("第1组", back.EditGroupNames.Single().FixNo);
             Assert.Equal(1, unit.SimpleGroupName);
             Assert.Equal(1, unit.SimpleGroupNo);
-            // Both channels added in the dialog belong to group 1.
-            Assert.Equal(new[] { 1, 1 }, unit.ChannelSetLst.Select(c => c.SimpleGroupName));
+            // All channels, whichever dialog added them, are stored and belong to group 1.
+            Assert.Equal(Enumerable.Repeat(1, channels + addedLater), unit.ChannelSetLst.Select(c => c.SimpleGroupName));
+            // Each channel comes back with the data type and word count it had in the dialog.
+            Assert.Equal(shapes, ChannelShapes(unit));
         }
 
         [Fact]
@@ -220,6 +245,34 @@
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), ConvertHelper.GetTime(stamp));
         }
 
+        /// <summary>Adds channels in the sampling dialog as a user would, one click for each.</summary>
+        private static void AddChannels(DataSimpleConfigFrm cfg, int count)
+        {
+            // Tab 1 holds the channel grid and btnAddChanel. PerformClick does nothing while the
+            // button's tab is hidden.
+            Field<TabControl>(cfg, "tabControl1").SelectedIndex = 1;
+            for (int i = 0; i < count; i++)
+            {
+                Field<Button>(cfg, "btnAddChanel").PerformClick();
+            }
+        }
+
+        /// <summary>Presses OK and returns the dialog's result, None when OK was refused.</summary>
+        private static DialogResult ConfirmOrClose(DataSimpleConfigFrm cfg)
+        {
+            Field<Button>(cfg, "btnOk").PerformClick();
+            DialogResult result = cfg.DialogResult;
+            // A refused dialog would stay open and keep the modal call from returning.
+            if (result == DialogResult.None) cfg.Close();
+            return result;
+        }
+
+        /// <summary>Data type and word count of each channel, in order, as comparable text.</summary>
+        private static List<string> ChannelShapes(DataSimpleUnit unit)
+        {
+            return unit.ChannelSetLst.Select(c => c.DataStyle + " x " + c.WordNum).ToList();
+        }
+
         private static T Field<T>(object form, string name)
         {
             // Looks the field up among both non-public and public instance fields. A wrong name
